When the batch cache is over its limit, the batch to drop is chosen by access time alone. A batch that is still running, or whose final session has yet to be written, can be dropped while a finished and written one stays. The unfinished batch then has to be reloaded from the staging DB, and it is absent from the cached batches that processing works through.

Batches with nothing left to write should go first, and unfinished ones only when no finished one can go. The size limit must hold as before, and a batch that was just brought in must not be the one dropped, unless the limit has no room for any.

Shrink runs after each insert into _cache and removes batches until the count is no longer above Processor.MaxBatchCacheSize. Its only criterion is LastAccessTime: it walks all cached batches, remembers the one with the smallest value and removes it. Nothing in that loop asks what state the batch is in, so a batch that is still collecting sessions and a batch that is completely done are treated alike.

That is the wrong signal for this cache. A batch whose final session is written has probably little left to happen to it, whereas one without a final session, or with an unwritten one, is going to be needed again. The processing code takes a copy of BatchCache and works from it, and it also looks batches up by the guid of a session. A quiet but unfinished batch that has been evicted is missing from the first and costs a StageDB read in the second. Whatever the processing loop does for unfinished batches is probably delayed until something loads the batch again.

Take a limit of 2, with A still running and last accessed at 10:00, and B finished and written, last accessed at 10:05. At 10:10 a running batch C is inserted, so the count is 3. Today A is removed because 10:00 is the smallest time, and the cache is left with B and C. With the new ordering B is removed because it is the only one with nothing left to write, and A and C remain, which are the two batches that still have work ahead.

The rule I want has two levels. Between a done batch and one that is not, the done one leaves first whatever the access times are. Between two of the same kind, the older LastAccessTime leaves first, exactly as now. That keeps the present behaviour whenever all candidates are in the same state, and it needs no second pass: a small comparison, LeavesBefore, replaces the bare time comparison in the same loop. The strict less-than stays, so on equal times within a group the first one enumerated is still the one to go.

Preferring done batches on its own introduces a trap. Suppose the limit is 2, A and B are both running, and a finished batch C is loaded because somebody asked for it. C would be the only done batch in the cache and would be thrown out by the very insert that brought it in. Every further lookup of C would hit the staging DB again, and the caller would hold an instance that the cache no longer knows. Today this is hardly possible, since C has just been given the newest access time and could lose only on a tie. So Shrink has to be told which batch was just cached and skip it. In this example A goes, if it is the older of the two, which is the same as today.

Skipping that batch raises the question of a limit of 0. There the only entry is the one just inserted, the loop finds no other candidate, and today the entry is removed so that the cache ends up empty. I keep that by falling back to the inserted batch when nothing else is found. Breaking out of the loop would be simpler, but it would leave one batch cached against a limit that says none.

For the state itself I read Final and Written from the batch and not FinalWritten from its descriptor. The descriptor is a summary that is refreshed when the batch is reloaded, so for a batch that stays cached while its final session gets written, the summary may lag behind. The objects being compared are the cached batches themselves, so the current answer is at hand without a lookup in _queue.

I also consider refusing to evict unfinished batches at all, and I reject it. The cache would then grow with the number of open batches, and the limit exists to bound memory. With the ordering approach, a cache full of running batches still shrinks to the limit by access time. The price is that batches which never finish can hold their places while finished ones that are looked at now and then get reloaded more often. That seems a fair trade, because the finished ones are the ones with no pending work.

The signatures that other code uses stay as they are; Shrink is private and its call sits right after _cache.Add. What a caller can notice is which batches BatchCache contains after an eviction, so its summary should say so, and the description at the top of the file needs the new order as well, since it speaks only of the least recently accessed.

Tests should pin down four cases: a written batch leaves before an older unwritten one; among several written ones the oldest access goes first; with only unwritten candidates the oldest goes; and a written batch inserted among running ones is still cached afterwards. A fifth with a limit of 0 should end with an empty cache. A final session that exists but is not yet written deserves its own check, because it must count as unfinished.

@@ -2,8 +2,9 @@
  * Keeps a BatchDescriptor for every known batch in _queue and a bounded cache of full Batch
  * objects in _cache, both keyed by batch guid. The constructor reads every batch from StageDB and
  * adds it. The indexer returns the cached batch or reloads it from StageDB, which also refreshes
- * its descriptor. Each insert into the cache runs Shrink, which evicts the least recently accessed
- * batches until the count is within Processor.MaxBatchCacheSize. BatchDescriptor is the
+ * its descriptor. Each insert into the cache runs Shrink, which evicts batches until the count is
+ * within Processor.MaxBatchCacheSize: first those whose final session is written, then those still
+ * unfinished, with the least recently accessed first in each group. BatchDescriptor is the
  * lightweight summary that stays in memory after eviction, and it answers freshness checks using
  * only other descriptors.
  */
@@ -123,7 +124,8 @@
     #endregion
     #region Collection properties
     /// <summary>
-    /// Holds only the batches currently cached, a subset of what Count reports.
+    /// Holds only the batches currently cached, a subset of what Count reports. Unfinished batches
+    /// are dropped from it only when no other finished batch is left to drop.
     /// </summary>
     public ICollection<Batch> BatchCache
     {
@@ -201,26 +203,24 @@
 
     #region Implementation
     /// <summary>
-    /// Scans the whole cache for each eviction. On equal access times the first one enumerated is
-    /// removed.
-    /// </summary>
-    private void Shrink()
+    /// Scans the whole cache for each eviction and removes the batch that LeavesBefore puts first.
+    /// When it prefers neither of two batches, the first one enumerated is removed. The batch just
+    /// cached is passed as keep and is spared, because a finished batch loaded into a cache full of
+    /// unfinished ones would otherwise be evicted at once and reloaded on every access.
+    /// </summary>
+    private void Shrink(Batch keep)
     {
       while (_cache.Count > Processor.MaxBatchCacheSize)
       {
         Batch first = null;
         foreach (Batch b1 in this._cache.Values)
         {
-          if (first == null)
-          {
-            first = b1;
-          }
-          else
-          {
-            if (b1.LastAccessTime < first.LastAccessTime) first = b1;
-          }
+          if (object.ReferenceEquals(b1, keep)) continue;
+          if (first == null || LeavesBefore(b1, first)) first = b1;
         }
-        if (first != null) this._cache.Remove((first.Last == null ? first.Final : first.Last).Session.BatchGuid);
+        // No other batch is left, so the limit has no room even for the new one.
+        if (first == null) first = keep;
+        this._cache.Remove((first.Last == null ? first.Final : first.Last).Session.BatchGuid);
       }
     }
     /// <summary>
@@ -240,7 +240,7 @@
       {
         b.LastAccessTime = DateTime.UtcNow;
         _cache.Add(guid, b);
-        Shrink();
+        Shrink(b);
       }
     }
 
@@ -270,6 +270,26 @@
         Log.Error(null, "Batch {0} missing in the staging DB!", d.BatchGuid);
       }
       return b;
+    }
+    /// <summary>
+    /// Eviction order. A batch with nothing left to write leaves before an unfinished one, whatever
+    /// their access times. Two batches of the same kind are ordered by access time, oldest first.
+    /// </summary>
+    private static bool LeavesBefore(Batch candidate, Batch current)
+    {
+      bool candidateDone = IsDone(candidate);
+      bool currentDone = IsDone(current);
+      if (candidateDone != currentDone) return candidateDone;
+
+      return candidate.LastAccessTime < current.LastAccessTime;
+    }
+    /// <summary>
+    /// Reads the batch itself and not its descriptor, whose FinalWritten is only as recent as the
+    /// last Update.
+    /// </summary>
+    private static bool IsDone(Batch b)
+    {
+      return b.Final != null && b.Final.Written;
     }
     #endregion
     #region Internals
